The trend chart's right-click menu always offers all three coordinate types, including the limit-up/limit-down one. For a security that has no daily price limit, that choice has nothing to scale to, yet it can be picked, and it can show as checked when carried over from the previous security.

Let the chart tell the menu that the current security has no price limit. The limit coordinate is then neither offered nor accepted from a menu already open, and the ordinary one shows as checked in its place. The user's own choice must survive and return with the next security that has limits. The chart must be able to read which coordinate type applies right now. Charts that say nothing keep today's menu.

The submenu is filled by three unconditional calls: 普通坐标, 涨跌停坐标 and 满占坐标, always in that order. Nothing in that method asks anything about the security being charted. The only state the submenu consults is CurrentTrendCoordType, and only to decide which radio item starts checked. So the menu can say which type is selected, but it has no notion of a type that makes no sense for what is on screen.

That matters for the limit coordinate in particular, because its scale is defined by the daily limit prices. A security without such limits gives it no bounds to use. The ordinary and full coordinates carry no such dependency in their names, so I treat them as always usable. This is a rule about one item, and I want it to stay that small instead of becoming a general scheme for switching menu entries on and off.

The stored type adds a second half to the problem. It belongs to the menu object, not to a security, so a choice made on one security is still there for the next. If I only dropped the limit item, a remembered LimitUp would match neither remaining item, and the radio group would open with nothing checked. Hiding the item and choosing the checked one therefore have to follow the same rule.

The host needs a way to state the fact, and a settable boolean beside the existing state fits how this object is already driven. I call it HasPriceLimit and start it at true. TrendDrawingControl holds one of these objects and subscribes to its events, including TrendCoordChanged. With the default at true, that code compiles as it is and gets the same submenu until it chooses to set the property.

One tempting shortcut is to overwrite CurrentTrendCoordType with Ordinary as soon as the limit goes away. I reject it because it destroys a preference the user never changed: passing briefly through an unlimited security would lose the limit coordinate for good. Instead the stored value remains the user's choice, and a read-only EffectiveTrendCoordType derives what applies now. It returns the stored type when that is available and Ordinary otherwise.

Making that derived value public is deliberate. If the menu shows the ordinary coordinate as checked while the chart still scales by the stored limit type, the two contradict each other. The chart probably applies the type it receives from TrendCoordChanged or reads it from this object, and that side has to be checked when it starts setting HasPriceLimit. Offering the resolved value here saves it from repeating the fallback rule and possibly choosing a different one.

The rule itself sits in one private method, IsTrendCoordAvailable: a type is available if the security has a price limit or the type is not LimitUp. The item list, the derived type and the click handler all ask it. I leave the item out instead of greying it, since the calls used here take only a text, a group, a checked state and a callback, and I would not rely on a disabled state the builder may not have.

Take a stored type of LimitUp on a security without limits. Under the present lines the submenu has three items and 涨跌停坐标 starts checked, because the comparison is directly against CurrentTrendCoordType. With HasPriceLimit set to false, the submenu has two items, EffectiveTrendCoordType is Ordinary, and 普通坐标 starts checked. CurrentTrendCoordType still reads LimitUp. Once HasPriceLimit is true again, the next menu has three items with 涨跌停坐标 checked, without anyone restoring anything.

Take Full with the same flag. Before, three items with 满占坐标 checked; afterwards, two items and 满占坐标 still checked, since Full is available either way. And when HasPriceLimit is true the availability test passes for every value, so the derived type equals the stored one and the checked comparison gives exactly what it gives now.

A menu can also outlive the state it was built from. If it opens on a limited security and the host then clears HasPriceLimit, the limit item is still there to be clicked. The watch-list item beside this submenu already reads its flag at click time, so reading availability at click time follows the same habit. The handler returns before storing or announcing an unavailable type. The other order would let a stale menu record a choice the current security cannot use.

I do not raise TrendCoordChanged when HasPriceLimit changes. That event stands for a user choosing an item, and a handler that saves the preference would probably save the fallback as if it had been chosen. The host is the one setting the property, so it knows when to read the effective type again. I say so in the event's remarks, because the distinction is easy to miss. If the user does choose 普通坐标 while the fallback is in force, that is stored as a real choice.

Tests should pin the default first: three items in today's order, with the stored type checked. Then, with HasPriceLimit false, LimitUp should yield two items, Ordinary as the effective type and an unchanged stored type, and turning the flag back on should bring LimitUp back. A last case builds the menu, clears the flag, invokes the limit item, and expects neither a stored change nor an event. The comments that name CurrentTrendCoordType as the source of the checked item also need to name the effective type instead.

@@ -2,7 +2,9 @@
  * Builds the intraday trend chart's right-click menu. It remembers the current trend coordinate
  * type so the matching radio item starts checked. Each Build creates a fresh menu whose items
  * raise this object's events. Choosing a coordinate type stores it here before raising
- * TrendCoordChanged, so the next Build reflects the choice.
+ * TrendCoordChanged, so the next Build reflects the choice. For a security without a daily price
+ * limit the limit coordinate is not offered, and a remembered limit choice is shown as the
+ * ordinary coordinate until a security with a price limit is set again.
  */
 using GalvaRia.Business;
 using GalvaRia.Interface.Chart;
@@ -27,7 +29,28 @@
     /// <summary>
     /// 获取或设置当前分时坐标类型。
     /// </summary>
+    /// <remarks>
+    /// 始终保存用户的选择，不会因证券没有涨跌停价而被改写。
+    /// 当前证券实际适用的类型请读取 <see cref="EffectiveTrendCoordType"/>。
+    /// </remarks>
     public TrendCoordType CurrentTrendCoordType { get; set; }
+
+    /// <summary>
+    /// 获取或设置当前证券是否有涨跌停价，默认为 true。
+    /// </summary>
+    /// <remarks>
+    /// 为 false 时菜单不提供涨跌停坐标，已打开菜单中的该项点击后也不生效。
+    /// </remarks>
+    public bool HasPriceLimit { get; set; } = true;
+
+    /// <summary>
+    /// 获取当前证券实际适用的分时坐标类型。
+    /// </summary>
+    /// <remarks>
+    /// 用户选择的类型不适用于当前证券时，返回普通坐标。
+    /// </remarks>
+    public TrendCoordType EffectiveTrendCoordType =>
+        IsTrendCoordAvailable(CurrentTrendCoordType) ? CurrentTrendCoordType : TrendCoordType.Ordinary;
 
     /// <summary>
     /// 添加自选/删除自选菜单项请求事件。
@@ -52,6 +75,10 @@
     /// <summary>
     /// 分时坐标切换菜单项变更事件。
     /// </summary>
+    /// <remarks>
+    /// 仅在用户选择菜单项时触发。设置 <see cref="HasPriceLimit"/> 不会触发此事件，
+    /// 设置方应自行重新读取 <see cref="EffectiveTrendCoordType"/>。
+    /// </remarks>
     public event Action<TrendCoordType>? TrendCoordChanged;
 
     /// <summary>
@@ -86,8 +113,8 @@
         // !IsInWatchList read at click time.
         builder.AddItem(IsInWatchList ? "删除自选" : "添加自选", () => AddRemoveOptionalRequested?.Invoke(!IsInWatchList));
         builder.AddItem("便签", () => NoteRequested?.Invoke());
-        // The submenu's items are added by AddTrendCoordItems, which reads CurrentTrendCoordType
-        // to choose the checked item.
+        // The submenu's items are added by AddTrendCoordItems, which reads HasPriceLimit to
+        // choose the items offered and EffectiveTrendCoordType to choose the checked one.
         builder.AddSubmenu("分时坐标切换", AddTrendCoordItems);
         builder.AddSeparator();
         builder.AddItem("图表设置", () => ChartSettingsRequested?.Invoke());
@@ -102,13 +129,29 @@
     }
 
     /// <summary>
+    /// 判断分时坐标类型是否适用于当前证券。
+    /// </summary>
+    /// <param name="coordType">要判断的分时坐标类型。</param>
+    /// <returns>适用时返回 true，否则返回 false。</returns>
+    private bool IsTrendCoordAvailable(TrendCoordType coordType)
+    {
+        // Only the limit coordinate depends on the security having a daily price limit.
+        return HasPriceLimit || coordType != TrendCoordType.LimitUp;
+    }
+
+    /// <summary>
     /// 添加分时坐标切换菜单项。
     /// </summary>
     /// <param name="submenu">分时坐标切换二级菜单构造器。</param>
     private void AddTrendCoordItems(FxContextMenuBuilder submenu)
     {
         AddTrendCoordItem(submenu, "普通坐标", TrendCoordType.Ordinary);
-        AddTrendCoordItem(submenu, "涨跌停坐标", TrendCoordType.LimitUp);
+        // The limit item is left out, not replaced, so the other items keep their order.
+        if (IsTrendCoordAvailable(TrendCoordType.LimitUp))
+        {
+            AddTrendCoordItem(submenu, "涨跌停坐标", TrendCoordType.LimitUp);
+        }
+
         AddTrendCoordItem(submenu, "满占坐标", TrendCoordType.Full);
     }
 
@@ -120,10 +163,17 @@
     /// <param name="coordType">菜单项对应的分时坐标类型。</param>
     private void AddTrendCoordItem(FxContextMenuBuilder submenu, string text, TrendCoordType coordType)
     {
-        // The three items share the group name "TrendCoordType". Only the one equal to
-        // CurrentTrendCoordType at build time starts checked.
-        submenu.AddRadioItem(text, "TrendCoordType", CurrentTrendCoordType == coordType, () =>
+        // The items share the group name "TrendCoordType". Only the one equal to
+        // EffectiveTrendCoordType at build time starts checked.
+        submenu.AddRadioItem(text, "TrendCoordType", EffectiveTrendCoordType == coordType, () =>
         {
+            // HasPriceLimit may have changed since this menu was built, so availability is
+            // read again at click time.
+            if (!IsTrendCoordAvailable(coordType))
+            {
+                return;
+            }
+
             // The stored type is updated before the event, so a handler reading
             // CurrentTrendCoordType sees the new value.
             CurrentTrendCoordType = coordType;
